Showing alerts after a redirect costs more than it should. When a request carries kept alerts, the controller discovers the shape of the alert list by reflection and stores the result through a dynamic member, so the first such page after a start pays for runtime set-up and later ones keep a smaller overhead. Turning a result into an alert also repeats checks whose answer is already known. This path should do only the work it needs. The alerts, their texts and titles, what views read from ViewBag.Alerts, and the behaviour on bad data must stay as they are.

The alert path has two ends in this controller. Message turns a TResult into an alert, and AlertsRender takes the JSON string held in TempData, deserializes it into a list and hands it to the view. The base controller calls AlertsRender itself, so it probably runs for most actions. When TempData holds no string, it does nothing after the lookup, and there is nothing to gain there. The cost worth removing sits in the branch that has alerts to show.

That branch does two things at run time that are fully known at build time. JsonSerializer.Deserialize<List<Alert>>(json) with no further argument uses the default options, which build the metadata for the list and its element type by reflection. That metadata is kept for the life of the process, so it is mainly a warm-up cost, but it falls on whichever user first gets an alert after a start. The assignment to ViewBag.Alerts is a dynamic call site: the runtime binder has to resolve it the first time, and each later assignment still goes through the dynamic machinery to store one value under a fixed name.

For the first part I want the serializer's own source generator. A small JsonSerializerContext that declares List<Alert> gives the deserializer its type information from compiled code. Only reading happens here, so I limit generation to metadata; the serialization fast path would be code that nobody calls. I also give the generated property an explicit name, so that the call does not depend on the generator's naming rule for generic lists. Parsing the string by hand with a reader would avoid reflection too, but it would tie this method to every property of Alert and would have to be kept in step by hand.

For the second part, ViewBag is only a dynamic wrapper over ViewData, so writing ViewData["Alerts"] puts the value in exactly the entry that ViewBag.Alerts reads. Views need no change, and the summary above the method stays true. The value is still a List<Alert>, which matters if a view casts it. I do not want to postpone the parsing until a view asks for it, because that would mean storing a different type under the same name.

Message is the smaller piece. It tests result.Message for emptiness twice, once per fallback text, and reads result.IsSuccess twice, once for the alert type and once for the title. The saving is tiny next to the other two, but it belongs to the same path, and a single emptiness test around both fallbacks also reads better. The two status tests exclude each other, so an else between them is safe.

Take a successful result whose message is "Tamam". Today both emptiness tests run and fail, IsSuccess is read twice, and a success alert titled "Bildirim" goes out. Afterwards one test fails, IsSuccess is read once, and the same alert goes out. With an empty message and status Unexpected, both forms fill in "Beklenmedik bir durum oluştu. Lütfen tekrar deneyin." before the alert is made. An empty message with any other status apart from Error stays empty in both.

On the rendering side, the string "[]" gives an empty list before and after, and the string "null" stores null in both cases. Malformed JSON still throws a JsonException, since nothing catches it in either form. The context sets no naming policy or case rule, so matching stays that of the default options. What still has to be checked is that Alert has no feature the generator treats differently from reflection, such as a non-public member marked for inclusion; it is probably a plain class, and the build would warn about most such cases.

A test should put a serialized list with two alerts into TempData, call AlertsRender, and check that ViewBag.Alerts is a List<Alert> with the same values in the same order. A second should check that a request without the entry leaves ViewBag.Alerts unset. For Message, I would pin one case per fallback text, one with a given text on a failed result, and the "Bildirim" and "Hata" titles.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using AutoMapper.QueryableExtensions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -18,11 +19,18 @@
         /// <summary>Success or error alert from a result, as the page models show it (047 PageModelAlertExtensions.Message).</summary>
         public void Message(TResult result)
         {
-            if (string.IsNullOrEmpty(result.Message) && result.Status == ResultStatus.Error)
-                result.Message = "Bir hata oluştu. Lütfen tekrar deneyin.";
-            if (string.IsNullOrEmpty(result.Message) && result.Status == ResultStatus.Unexpected)
-                result.Message = "Beklenmedik bir durum oluştu. Lütfen tekrar deneyin.";
-            Alert(result.IsSuccess ? AlertType.success : AlertType.error, result.Message, result.IsSuccess ? "Bildirim" : "Hata");
+            if (string.IsNullOrEmpty(result.Message))
+            {
+                if (result.Status == ResultStatus.Error)
+                    result.Message = "Bir hata oluştu. Lütfen tekrar deneyin.";
+                else if (result.Status == ResultStatus.Unexpected)
+                    result.Message = "Beklenmedik bir durum oluştu. Lütfen tekrar deneyin.";
+            }
+
+            if (result.IsSuccess)
+                Alert(AlertType.success, result.Message, "Bildirim");
+            else
+                Alert(AlertType.error, result.Message, "Hata");
         }
 
         /// <summary>The text stored under key in the localizer, or message when the key has no text.</summary>
@@ -51,7 +59,10 @@
         public void AlertsRender()
         {
             if (TempData[AlertTempDataExtensions.Key] is string json)
-                ViewBag.Alerts = JsonSerializer.Deserialize<List<Alert>>(json);
+            {
+                // The entry ViewBag.Alerts reads, written without a dynamic call site.
+                ViewData["Alerts"] = JsonSerializer.Deserialize(json, AlertJsonContext.Default.AlertList);
+            }
         }
 
         public IQueryable<T> ProjectTo<T>(IQueryable query, object parameters = null)
@@ -73,6 +84,16 @@
             => OptionsRefresh<T>(config.Value);
     }
 
+    /// <summary>
+    /// Build-time JSON metadata of the kept alerts, so that rendering them needs no reflection.
+    /// Metadata only: the alerts are read through it, never written.
+    /// </summary>
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
+    [JsonSerializable(typeof(List<Alert>), TypeInfoPropertyName = "AlertList")]
+    internal sealed partial class AlertJsonContext : JsonSerializerContext
+    {
+    }
+
     /// <summary>Client address and site address of a controller's request.</summary>
     public static class ControllerRequestExtensions
     {
